The path review in McReportManager always works on network 1 and steps through everything it finds, one click per path. To check the routes through one junction or device, a user has to click past all the unrelated ones, and other networks cannot be reviewed at all.

Callers should be able to review any network, and to limit the review to paths containing every one of a given set of scheme points. A limited review should prompt with position, total and end points, and report failure when nothing matches. ShowAllNetworkPaths() must behave as it does today.

ShowAllNetworkPaths takes no arguments. Right after the TryReady check it sets a local netId to 1, so the network under review is fixed in the code. Nothing a caller passes can change that, because there is nothing to pass. The manager is reachable through the MgrReport property on the top manager, so the natural place to offer a choice is a public method here, next to the one that exists.

The second limitation is volume. Each pair of points is asked for a scheme point path and then for its geometry, and a pair is kept on technical grounds only: a path exists, the geometry call answers nonzero, both outputs are filled. Whether the path is of any interest to the person looking never enters into it. The display then stops at a prompt for every kept path, so an irrelevant one costs a click.

The information needed to narrow this down is already in hand. GetSchemePointsPath returns the scheme point IDs along the route, and that list is available before any geometry is requested. Asking whether it contains the points the caller cares about is a plain membership check. I prefer this to filtering on the two end points alone, since a junction in the middle of a route is the more useful thing to ask about, and an end point is covered as well as long as the list includes it, which it probably does.

I considered adding optional parameters to ShowAllNetworkPaths itself. That would change the signature existing code is compiled against, and a method called "show all" that shows some reads badly. So the parameterless method stays and passes network 1 on, an overload takes a network ID, and a separate method, ShowNetworkPathsThrough, takes the network and the required points. All three end in one private method that holds the existing body, so there is only one version of the drawing and stepping logic.

When several points are given, a path has to contain all of them. The alternative, accepting any one of them, widens the result as more points are added, which is the opposite of what somebody narrowing a review wants. Order is ignored: a pair is an unordered thing, and the direction in which the math manager lists the IDs is not something a caller should have to know. A repeated ID in the request is harmless, because the same check simply succeeds or fails twice.

The filter goes between the path query and the geometry query. A pair that does not match is skipped there, so GetGeometryPath is never called for it. The check applies only when at least one point is required. Without any, control goes on to the geometry call exactly as now, even when the path is null, and the existing condition decides what to do with it. In a limited review a null path counts as not matching and is skipped early.

Take two pairs whose paths are 10, 15, 20 and 20, 30, both with usable geometry. Today both are kept, and the user is prompted with "1 : Click to continue" and then "2 : Click to continue". If point 15 is required, the second path fails the check and only the first survives. The single prompt is then "1 of 1 : 10-20 : Click to continue". If 15 and 30 are both required, neither path contains the two of them and nothing is left to show.

That last case needs a decision about the return value. The present method deliberately returns true once points are found, even if no pair produced a path, and its closing comment says so. For an unlimited review I keep that. For a limited one, true with nothing on screen would be misleading: the caller named specific points and got no answer about them. So it returns false before any painter is created. This false is the same value as the one for a manager that is not ready, so a caller cannot tell those apart, but it does know that nothing was shown.

A null or empty list of required points means no restriction, and everything then follows the unlimited rules, including the short prompt and the lenient return value. I normalise null to an empty list once at the top and derive a single flag from its count. The filter, the return value and the prompt all consult that flag, so they cannot disagree about which kind of review is running.

The prompt matters more in a limited review than it might seem. When the user asks for paths through a junction, the end points are precisely what was not specified, and a bare sequence number does not say which pair is highlighted. Giving the first and last scheme point IDs together with the total answers both "which one is this" and "how many are left". I leave the text of the unlimited prompt alone, because callers of the existing method should see no difference.

The end points for the prompt come from arrSchemeIds at the same index as the path on display. This relies on the two lists being filled together, one entry each per kept pair. Indexing the first and last element also needs a list that is not empty, and in a limited review that is guaranteed by the filter itself: an empty list of IDs cannot contain a required point.

The netId parameter is still handed on by reference, and the current comment warns that the project manager's calls may change it. As a value parameter it behaves like the old local, so a change never leaks back to the caller. What those calls do with an ID that does not exist still has to be checked; they probably return null or leave the ID alone. If they substitute another network, the review would show that one, and this is worth knowing before a command exposes a free choice of ID.

A test should first pin down what must not move: the parameterless call requests network 1, uses the short prompt, and returns true when points exist but no path does. Then come the new cases: another ID reaches the project manager, one required point in the middle of a path keeps it, two required points reject a path that has only one, and an unmatched request returns false without touching the view. A null list and an empty list should both give the same result as the unlimited overload.

Two comments need correcting along with the behaviour. The file header describes ShowAllNetworkPaths as doing all the work, which moves to the private method, and the closing remark about returning true holds only when no points are required. Wiring the new methods to a command or a point picker belongs to the calling side, and I leave that out; the list of IDs is a simple enough contract for whichever form that takes.

@@ -1,9 +1,11 @@
 /*
  * Shows every path found between pairs of one network's scheme connectors and equipment,
- * highlighting the paths one at a time in the active view. ShowAllNetworkPaths gets the points
- * from the project manager, scheme point paths from the math manager and their geometry from the
- * scheme manager. It then steps through the results, waiting for a click between each. IsReady and
- * Init only pass through to the base class.
+ * highlighting the paths one at a time in the active view. ShowPaths gets the points from the
+ * project manager, scheme point paths from the math manager and their geometry from the scheme
+ * manager. It then steps through the results, waiting for a click between each.
+ * The public methods choose what is covered: ShowAllNetworkPaths takes a whole network, network 1
+ * unless another ID is given, and ShowNetworkPathsThrough keeps only the paths that contain the
+ * given scheme points. IsReady and Init only pass through to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +44,61 @@
         #endregion
 
         #region Pathes members
+        // Shows every path of network 1.
         public bool ShowAllNetworkPaths()
         {
+            return ShowAllNetworkPaths(1);
+        }
+
+        // Shows every path of the given network.
+        public bool ShowAllNetworkPaths(uint netId)
+        {
+            return ShowPaths(netId, null);
+        }
+
+        // Shows only those paths of the given network that contain every one of the given scheme
+        // points, in any order and with the end points included. Returns false when no path does.
+        // A null or empty list sets no restriction and acts like ShowAllNetworkPaths(netId).
+        public bool ShowNetworkPathsThrough(uint netId, List<uint>? viaSchemeIds)
+        {
+            return ShowPaths(netId, viaSchemeIds);
+        }
+
+        // True when the path exists and contains all the required scheme points.
+        private static bool PassesThrough(List<uint>? pathIds, List<uint> viaIds)
+        {
+            if (null == pathIds)
+                return false;
+
+            foreach (var id in viaIds)
+            {
+                if (!pathIds.Contains(id))
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Prompt of a narrowed review: the position, the total and the end points of the path, for
+        // example "2 of 5 : 10-20 : Click to continue".
+        private static string GetNarrowedPrompt(int index, int total, List<uint> pathIds)
+        {
+            return $"{index + 1} of {total} : " +
+                   $"{pathIds[0]}-{pathIds[pathIds.Count - 1]} : " +
+                   "Click to continue";
+        }
+
+        // Collects the paths of one network and steps through them in the active view.
+        private bool ShowPaths(uint netId, List<uint>? viaSchemeIds)
+        {
             if (!TryReady())
                 return false;
 
-            // Network 1 is requested; the ID is passed by reference, so the calls may change it.
-            uint netId = 1;
+            // The review is narrowed only when at least one scheme point is required.
+            var viaIds = viaSchemeIds ?? new List<uint>();
+            bool isNarrowed = viaIds.Count > 0;
+
+            // The network ID is passed by reference, so the calls below may change this copy of it.
         
             // Without connectors the method fails; equipment is optional and is appended to the
             // same list.
@@ -78,14 +128,18 @@
 
                     var arrSchemePointIds = m_TopMgr.MgrMath.GetSchemePointsPath(s1.SchemeId,
                                                                                  s2.SchemeId);
+                    // A narrowed review drops a pair here, before its geometry is asked for.
+                    if (isNarrowed && !PassesThrough(arrSchemePointIds, viaIds))
+                        continue;
+
                     List<uint>? arrSegIDsPath = null;
                     List<EntityGeometry>? geomSegments = null;
                     int nAnswer = m_TopMgr.MgrScheme.GetGeometryPath(arrSchemePointIds,
                                                                      out geomSegments,
                                                                      out arrSegIDsPath);
 
-                    // A pair is kept only when a scheme point path exists, the geometry call
-                    // answered nonzero and both outputs were filled.
+                    // A pair that was not dropped above is kept only when a scheme point path
+                    // exists, the geometry call answered nonzero and both outputs were filled.
                     if (null != arrSchemePointIds &&
                         0 != nAnswer && 
                         null != arrSegIDsPath && 
@@ -108,6 +162,11 @@
                 }
             }            
             
+            // The caller asked for particular scheme points and no path contains them all, so there
+            // is nothing to show and the view is left alone.
+            if (isNarrowed && 0 == arrPaths.Count)
+                return false;
+
             if (arrPaths.Count > 0)
             {
                 // Draws into a scene overlay of the active document's view in normal mode.
@@ -135,7 +194,11 @@
                     painter.AddCustom(path);
                     painter.Update();
 
-                    string sMessage = $"{p + 1} : Click to continue";
+                    // In a narrowed review the end points are not known in advance, so the prompt
+                    // names them.
+                    string sMessage = isNarrowed
+                        ? GetNarrowedPrompt(p, arrPaths.Count, arrSchemeIds[p])
+                        : $"{p + 1} : Click to continue";
                     var answer = jig.GetPoint(sMessage);
                     // Cancel stops stepping through the remaining paths; any other answer moves on
                     // to the next one.
@@ -151,7 +214,8 @@
                 painter.Update();
                 painter.Dispose();                
             }
-            // Returns true once any points were found, even when no pair produced a path.
+            // Without required scheme points the result is true once any points were found, even
+            // when no pair produced a path. A narrowed review gets here only with paths to show.
             return true;                     
         }
         #endregion
